Cancelling an audio connection while it is still starting does not reliably cancel it. If the link comes up anyway, just after the cancel, the service treats it as a normal connection and keeps it. A cancelled connect should never leave a live link behind. The service should also not stay in a stopping state when the teardown cannot be started.

When `disconnect` is called while `State` is `ServiceState.Starting`, the service calls `_audioServiceBinder.cancelConnect` and sets `State` straight to `ServiceState.Idle`. The cancel races with the link setup, so the binder can still report `onConnected` for that address afterwards. `onConnected` only tears the link down when `State == ServiceState.Stopping`, and its comment says that state stands for "a cancel was asked while connecting". The cancel path never produces `Stopping`, though; it produces `Idle`. The late `onConnected` therefore falls into `updateServiceState`, and the service adopts a connection the user has just cancelled.

One option is to set `State` to `Stopping` on cancel. The problem is that when `cancelConnect` succeeds cleanly, no event may ever arrive, and the service would stay `Stopping` forever. Callers also see `Idle` right after a cancel today, and that should not change. So I keep `State` as it is and record the pending cancel in a private flag, `_cancelPending`. `disconnect` sets it in the `Starting` branch before calling `cancelConnect`. `InternalConnect` clears it when a new connect begins, so an old cancel cannot kill a later, wanted link. `onDisconnected` and `onConnectionFailed` clear it as well, since after either event the attempt is over. I use a plain bool rather than storing the address, because nothing here shows that `BluetoothAddress` compares by value.

`onConnected` now tears the link down when the flag is set, and also when `State` is already `Stopping`, which keeps today's check. It then clears the flag. A second weakness sits in the same branch: the result of `disconnectMediaProfile` is ignored. If that call returns false, a `Stopping` state would linger with nothing left to end it. In the teardown branch I now set `Stopping` only when `disconnectMediaProfile` accepts the request. Otherwise I fall back to `updateServiceState`, so the state comes from the binder rather than being set to `Idle` as `disconnect` does for a refused disconnect. The comment on that branch is reworded to describe the flag.

Take a service in `Starting`, where the user calls `disconnect(addr)`. Both before and after the fix, `cancelConnect` runs and `State` becomes `Idle`. If the binder then fires `onConnected(addr)`, the present code sees `Idle`, calls `updateServiceState`, and the link stays up. With the fix, `_cancelPending` is true, so `disconnectMediaProfile` is called and `State` becomes `Stopping`. The following `onDisconnected` clears the flag and refreshes the state to idle. If the cancel wins and `onConnectionFailed` arrives instead, the flag is cleared and nothing else changes.

Several subclasses override `disconnect`, `onConnected` or `updateServiceState`. They probably delegate to the base for the `Starting` case, but that still has to be checked; an override that skips `base.disconnect` would not set the flag. A test should cover four cases. First, a cancel during `Starting` followed by `onConnected` must call `disconnectMediaProfile` once and leave `State` as `Stopping`. Second, a refused teardown must end in the binder's reported state. Third, a fresh `InternalConnect` after a cancel must keep its link. Fourth, `onConnectionFailed` after a cancel must clear the flag.

@@ -11,6 +11,10 @@
     {
         protected BluetoothAudioServiceBinder _audioServiceBinder = BluetoothAudioServiceBinder.getInstance();
 
+        // Set when a connect is cancelled while still starting; a link that comes up
+        // afterwards is taken down again instead of being kept.
+        private bool _cancelPending;
+
         public BluetoothAudioService(Guid serviceGuid)
             : base(serviceGuid)
         {
@@ -18,6 +22,7 @@
 
         protected void InternalConnect(Guid serviceGuid, BluetoothAddress btAddress, byte scn)
         {
+            _cancelPending = false;
             if (_audioServiceBinder.connectMediaProfile(serviceGuid, btAddress, scn))
             {
                 State = ServiceState.Starting;
@@ -28,6 +33,7 @@
         {
             if (State == ServiceState.Starting)
             {
+                _cancelPending = true;
                 _audioServiceBinder.cancelConnect(_serviceGuid, btAddress);
                 State = ServiceState.Idle;
             }
@@ -53,11 +59,19 @@
 
         public virtual void onConnected(BluetoothAddress btAddress)
         {
-            // Stopping here means a cancel was asked while connecting: the link that has just
-            // come up is taken down again.
-            if (State == ServiceState.Stopping)
+            // A cancel asked while connecting, or a disconnect already under way, means the
+            // link that has just come up is not wanted: it is taken down again.
+            if (_cancelPending || State == ServiceState.Stopping)
             {
-                _audioServiceBinder.disconnectMediaProfile(_serviceGuid, btAddress);
+                _cancelPending = false;
+                if (_audioServiceBinder.disconnectMediaProfile(_serviceGuid, btAddress))
+                {
+                    State = ServiceState.Stopping;
+                }
+                else
+                {
+                    updateServiceState();
+                }
             }
             else
             {
@@ -67,11 +81,13 @@
 
         public virtual void onDisconnected(BluetoothAddress btAddress)
         {
+            _cancelPending = false;
             updateServiceState();
         }
 
         public virtual void onConnectionFailed(BluetoothAddress btAddress)
         {
+            _cancelPending = false;
             updateServiceState();
         }
     }
